The display helpers for an item's temperature are wordier than what they decide. Simple yes/no answers and a clamp at zero are spelled out as branches, and the hot icon name tests a 0.6 threshold that makes no difference to the result. Make these methods state their answers plainly, so the real thresholds are easy to read. Every value, flag and name returned must stay the same.

The display methods answer small questions in a roundabout way. coldDisplay and hotDisplay each test the sign of temperature, return one side of it and otherwise fall through to 0, which is just a floor at zero. displayExclamation and showIcon evaluate a boolean expression, then branch on it to return true or false. iconName is the most misleading: inside the hot branch it compares against 0.3 and then 0.6, yet both outcomes after the first comparison return "热". A reader has to compare the two strings to find out that the second threshold does nothing.

For the first pair I use Mathf.Max with 0f as the floor, since that names the operation directly. For the two flags I return the condition itself. I could fold both of them into a single comparison on the larger of the two displays, but keeping cold and hot side by side leaves the thresholds where they are and shows that either direction counts. In iconName I read each magnitude once into a local, so the hot case becomes one choice around 0.3 and the cold case keeps its three tiers. Giving the hottest range its own name would also justify the 0.6 test, but that changes what players read, and nothing here says what such a name should be.

Take a temperature of 0.7. Today hotDisplay gives 0.7, iconName fails both the 0.3 and 0.6 tests and returns "热". With the new lines hot is 0.7, the single test against 0.3 fails, and the answer is again "热". At 0.45 today's code stops at the 0.6 test instead, with the same string, and the new code returns it too. For -0.3, coldDisplay is 0.3 both ways, showIcon is true, displayExclamation is false, and iconName gives "冷" because 0.3 is not below 0.3.

Zero is the edge I care about most. Both displays must give 0 there, because the player code checks whether coldDisplay() is greater than 0, and a neutral item must not start counting as cold. Negating zero and taking the maximum with 0f still compares as zero, so that check holds. iconName at zero keeps skipping the hot case, since that needs a strictly positive value, and lands on "寒冷" as it does now. The comparisons at 0.1 and 0.5 stay strict, so a magnitude of exactly 0.5 still raises no exclamation.

The method signatures do not move, so nothing that calls them has to change. A test should set temperature directly and pin both displays at a negative value, zero and a positive value, then the two flags on and just beyond 0.1 and 0.5. For iconName it should cover 0.2, 0.3, 0.45 and 0.7 on the hot side, and zero, -0.3 and -0.6 on the cold side, where -0.6 already gives "Freezing".

@@ -82,26 +82,22 @@
 
 	}
 
+	// How far temperature lies below zero, as a positive amount; 0 when it is not cold.
 	public float coldDisplay() {
-		if(temperature < 0) return -temperature;
-
-		return 0;
+		return Mathf.Max(-temperature, 0f);
 	}
 
+	// How far temperature lies above zero; 0 when it is not hot.
 	public float hotDisplay() {
-		if(temperature > 0) return temperature;
-		
-		return 0;
+		return Mathf.Max(temperature, 0f);
 	}
 
 	public override bool displayExclamation () {
-		if(coldDisplay() > 0.5f || hotDisplay() > 0.5f) return true;
-		return false;
+		return coldDisplay() > 0.5f || hotDisplay() > 0.5f;
 	}
 
 	public override bool showIcon () {
-		if(coldDisplay() > 0.1f || hotDisplay() > 0.1f) return true;
-		return false;
+		return coldDisplay() > 0.1f || hotDisplay() > 0.1f;
 	}
 
 
@@ -124,14 +120,12 @@
 	/// chosen by magnitude.
 	/// </summary>
 	public override string iconName() {
-		if(hotDisplay() > 0) {
-			if(hotDisplay() < 0.3f) return "温暖";
-			if(hotDisplay() < 0.6f) return "热";
-			return "热";
-		}
+		float hot = hotDisplay();
+		if(hot > 0) return hot < 0.3f ? "温暖" : "热";
 		
-		if(coldDisplay() < 0.3f) return "寒冷";
-		if(coldDisplay() < 0.6f) return "冷";
+		float cold = coldDisplay();
+		if(cold < 0.3f) return "寒冷";
+		if(cold < 0.6f) return "冷";
 		return "Freezing";
 	}
 
